The level's sound setup writes every event path twice: once where its timeline length is recorded, and again where the music state or the alarm that plays it is built. Nothing ties the two together, so a renamed path or an extra exploration layer can end up without a recorded length and nobody is told. Rework the setup so that each sound is described in one place, its length included, and a sound cannot be wired up without one. The level must sound as it does now: same states, same layers in the same order, same lengths.

AddMenuParts opens with a block that only deals in lengths: a loop writes float.PositiveInfinity into RuntimeManager.EventLengths for the exploration music, the station ambience and the chase music, and one more line writes 3f for the alarm. The same four paths then come back further down, where the explore group, the chase state and the alarm emitter are built. The two halves agree only because the strings happen to be spelled alike. That is the weakness: the length is a property of the event, yet it is stated away from the place that uses the event.

A concrete case shows it. Suppose someone adds a third exploration layer, "event:/Ambience/Vents", to explore.Group. Under the present lines Option builds the object and its emitter, but EventLengths gets no entry for that path, because the loop at the top knows only its three strings. Whatever reads the lengths probably then falls back to something or fails, well away from the cause. With the new lines the same path goes in as one more argument to LayeredState, and its length becomes float.PositiveInfinity as its emitter is made. For "event:/SFX/Alarm" the recorded value is 3f before and after.

The natural place to join the two is Emitter, since all four sounds pass through it. I give it a required length and let it write the EventLengths entry before it adds the component. I do not want a default value there. Looping would be the obvious default, but a one-shot whose length was forgotten would then be recorded as endless without any complaint, which is the same silent gap in another form. With a required argument the compiler asks the question. Constants for the paths would cure misspellings but would still leave two lists to keep in step, so I pass over that.

The two states also deserve a rewrite, because each spells out the same steps: create a child object, add the state component, give it fresh settings, attach the sound. I move that into LayeredState for a state with several events and LoopingState for a state with one. AddMenuParts then reads as a description: Explore has these two layers, Chase has this one event. I keep two helpers rather than one generic one, because the group state takes an array of options and the single state takes an emitter. A shared version would have to branch on that and would also lean on where Settings is declared.

Order is what I have to be careful about. LayeredState walks its paths from first to last, so the music stays ahead of the ambience in the group, and the child objects are created in the same sequence under the same names. The lengths of the looping events are now recorded a little later, while the states are being built. The music object is switched off before anything is added to it, so this should not matter as long as it is switched on only after both states exist, which I will confirm. The alarm's length is recorded before its emitter is attached to the intro's action.

The change in Emitter's parameters touches its other user, Option. Its events are the layers of a looping state, so it passes float.PositiveInfinity and keeps its own parameters. Both helpers are private to a partial class, so any other part of it that calls Emitter with two arguments would stop compiling; I think there is none, but it should be checked. Level.cs only calls AddMenuParts(logic), and that signature stays as it is.

A test should build the level's parts and check that EventLengths holds infinity for the three looping paths and 3 for the alarm. It should also check that the explore group has two options, music first and then ambience, and that the chase state's emitter carries the chase path. A stronger check walks every emitter under the logic object and requires an entry for its Event, which pins down the rule itself and not just today's four sounds.

@@ -13,22 +13,12 @@
     {
         static partial void AddMenuParts(Transform logic)
         {
-            foreach (string loop in new[] { "event:/Music/Explore", "event:/Ambience/Station", "event:/Music/Chase" })
-            {
-                RuntimeManager.EventLengths[loop] = float.PositiveInfinity;
-            }
-            RuntimeManager.EventLengths["event:/SFX/Alarm"] = 3f;
             GameObject music = Obj("LevelMusic", logic, 0f, 0f, 0f);
             music.SetActive(false);
             FiniteStateMachine machine = music.AddComponent<FiniteStateMachine>();
 
-            PlayAudioEventGroupState explore = Obj("Explore", music.transform, 0f, 0f, 0f).AddComponent<PlayAudioEventGroupState>();
-            explore.Settings = new AudioStateSettings();
-            explore.Group = new[] { Option(explore.transform, "event:/Music/Explore"), Option(explore.transform, "event:/Ambience/Station") };
-
-            PlayAudioEventState chase = Obj("Chase", music.transform, 0f, 0f, 0f).AddComponent<PlayAudioEventState>();
-            chase.Settings = new AudioStateSettings();
-            chase.AttachedEmitter = Emitter(chase.gameObject, "event:/Music/Chase");
+            PlayAudioEventGroupState explore = LayeredState(music.transform, "Explore", "event:/Music/Explore", "event:/Ambience/Station");
+            PlayAudioEventState chase = LoopingState(music.transform, "Chase", "event:/Music/Chase");
             machine.EntryState = explore;
 
             AlienChaseDistanceTracker tracker = music.AddComponent<AlienChaseDistanceTracker>();
@@ -40,11 +30,36 @@
             toChase.StateMachine = machine;
             toChase.TargetState = chase;
 
-            logic.Find("Intro").gameObject.AddComponent<PlayOneShotAudioAction>().AttachedEmitter = Emitter(Obj("Alarm", logic, 0f, 0f, 0f), "event:/SFX/Alarm");
+            logic.Find("Intro").gameObject.AddComponent<PlayOneShotAudioAction>().AttachedEmitter = Emitter(Obj("Alarm", logic, 0f, 0f, 0f), "event:/SFX/Alarm", 3f);
         }
 
-        static StudioEventEmitter Emitter(GameObject go, string path)
+        // A music state that plays several looping events together, each from a child object of its own.
+        static PlayAudioEventGroupState LayeredState(Transform parent, string name, params string[] paths)
         {
+            PlayAudioEventGroupState state = Obj(name, parent, 0f, 0f, 0f).AddComponent<PlayAudioEventGroupState>();
+            state.Settings = new AudioStateSettings();
+            AudioEventOption[] layers = new AudioEventOption[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                layers[i] = Option(state.transform, paths[i]);
+            }
+            state.Group = layers;
+            return state;
+        }
+
+        // A music state that plays one looping event from its own object.
+        static PlayAudioEventState LoopingState(Transform parent, string name, string path)
+        {
+            PlayAudioEventState state = Obj(name, parent, 0f, 0f, 0f).AddComponent<PlayAudioEventState>();
+            state.Settings = new AudioStateSettings();
+            state.AttachedEmitter = Emitter(state.gameObject, path, float.PositiveInfinity);
+            return state;
+        }
+
+        // length: the event's timeline in seconds, infinite when it loops.
+        static StudioEventEmitter Emitter(GameObject go, string path, float length)
+        {
+            RuntimeManager.EventLengths[path] = length;
             StudioEventEmitter emitter = go.AddComponent<StudioEventEmitter>();
             emitter.Event = path;
             return emitter;
@@ -54,7 +69,7 @@
         {
             GameObject go = Obj(path.Substring(path.LastIndexOf('/') + 1), parent, 0f, 0f, 0f);
             AudioEventOption option = go.AddComponent<AudioEventOption>();
-            option.AttachedEmitter = Emitter(go, path);
+            option.AttachedEmitter = Emitter(go, path, float.PositiveInfinity);
             return option;
         }
     }
